The five V2 rating queries (company, company by agency, security, security by agency, security by role) each spell out the same freezing rule inline: UseFreezing is set from whether freezingType has a value, and FreezingType falls back to the enum default. The rule is written five times, and only one doc comment explains it. If it ever changes, every copy has to be found and kept identical. The rule should live in one place that all five requests use. Every request must carry exactly the same values as today.

Every V2 method builds one request per batch from Prepare100Batch, and every initializer contains the same two assignments. UseFreezing is `freezingType != null` and FreezingType is `freezingType ?? default(FreezingType)`. The doc comment on RatingAggCompanyV2Async is the only place that states the rule. Two of the other comments say "the same freezing rule as the company variant" or "same batching and freezing rule". So the rule is shared by intent but copied by hand.

The weak spot is that these two lines only make sense together. A supplied type must mean UseFreezing true and that type passed through. Null must mean UseFreezing false and the default value. With five copies, someone could adjust one method, for example to treat some value as "no freezing", and leave the other four behind. The requests would then quietly disagree with each other. Nothing in the code would show it, because each copy looks complete on its own.

The obvious bigger refactor is one generic helper that wraps the whole `AllPagesFetcher.FetchAsync(ids.Prepare100Batch(...), request => Client.Post<...>("2/...", DefaultToken, request)).ValueOrFail()` chain. I am holding back from that. The signatures of Prepare100Batch and FetchAsync, and what ValueOrFail extends, live elsewhere and probably carry type constraints I would have to check first. The request types probably share no common base I could rely on for setting the pair of properties. A generic wrapper could also change inference or overload resolution in ways I cannot confirm from here.

Moving the freezing rule into two small private static helpers needs none of that. One is IsFreezingRequested, returning `freezingType != null`. The other is FreezingTypeOrDefault, returning `freezingType ?? default(FreezingType)`. Each initializer then reads `UseFreezing = IsFreezingRequested(freezingType)` and `FreezingType = FreezingTypeOrDefault(freezingType)`. The helpers take and return the same types the expressions already use, so every property gets a value of the same type it gets today. I keep them as two functions rather than one returning a pair, because an object initializer cannot assign two properties from a single result.

A property named FreezingType and an enum type named FreezingType sit side by side in the initializer. Inside the helper there is no such clash, because the class has no member named FreezingType. The helpers are private and static, so the public surface of SolvencyApi does not change. All fifteen public methods keep their signatures and routes. COUNTERPARTY_SUPPORTED_CODETYPES is untouched, so the `Contains(id.Type)` lookup callers make still behaves as before.

The doc comment on RatingAggCompanyV2Async currently carries the full statement of the rule. I move that wording onto the helpers and leave the method comment pointing at them, so nothing states the rule twice. The comments on the other four methods remain true as written.

For example, take RatingAggSecurityV2Async called with freezingType null. Today every batch request gets UseFreezing false and FreezingType default(FreezingType). Afterwards IsFreezingRequested(null) is false and FreezingTypeOrDefault(null) is default(FreezingType), so the same two values go out. Now call RatingAggCompanyByAgencyV2Async with some supplied FreezingType value. Today each batch gets UseFreezing true and that value. Afterwards the helpers return true and that same value. Batching, AggType, RatingCodes (still the same sequence object for every batch), UseExpectedRatings and the "2/" routes are untouched.

A test should pin this down for all five V2 methods. With a stub client capturing the posted requests, a null freezingType should give UseFreezing false and the enum default in every batch. A supplied value should give UseFreezing true and that value in every batch. It should also check that a list longer than one batch yields several requests, all carrying identical freezing fields.

@@ -89,10 +89,20 @@
             Client.Post<IEnumerable<RatingSecurityByAgenciesFieldsEx>>("RatingAggSecurityByAgency", DefaultToken, request);
 
         /// <summary>
+        /// Freezing in the V2 rating requests depends only on freezingType having a value. Null
+        /// gives UseFreezing false, a supplied type gives UseFreezing true.
+        /// </summary>
+        private static bool IsFreezingRequested(FreezingType? freezingType) => freezingType != null;
+
+        /// <summary>
+        /// The FreezingType sent with a V2 rating request: the supplied type passed through, or
+        /// default(FreezingType) when freezingType is null.
+        /// </summary>
+        private static FreezingType FreezingTypeOrDefault(FreezingType? freezingType) => freezingType ?? default(FreezingType);
+
+        /// <summary>
         /// Each batch of fininstIds becomes its own request that shares the same date, list name,
-        /// scale and AtLeastTwoRA. Freezing depends only on freezingType having a value. Null gives
-        /// UseFreezing false and FreezingType default(FreezingType). A supplied type gives
-        /// UseFreezing true and passes that type through.
+        /// scale and AtLeastTwoRA. Freezing follows IsFreezingRequested and FreezingTypeOrDefault.
         /// </summary>
         public Task<IQueryResult<IEnumerable<RatingAggCompanyFieldsEx>>> RatingAggCompanyV2Async(IEnumerable<long> fininstIds, DateTime? date, string ratingListName, int? scaleCode, bool atLeastTwoRA, FreezingType? freezingType) =>
             AllPagesFetcher.FetchAsync(fininstIds.Prepare100Batch(batch => new RatingAggCompanyV2Request()
@@ -102,8 +112,8 @@
                 RatingListName = ratingListName,
                 ScaleCode = scaleCode,
                 AtLeastTwoRA = atLeastTwoRA,
-                UseFreezing = freezingType != null,
-                FreezingType = freezingType ?? default(FreezingType),
+                UseFreezing = IsFreezingRequested(freezingType),
+                FreezingType = FreezingTypeOrDefault(freezingType),
             }), 
             request => Client.Post<IEnumerable<RatingAggCompanyFieldsEx>>("2/RatingAggCompany", DefaultToken, request)).ValueOrFail();
         
@@ -120,8 +130,8 @@
                 RatingCodes = ratingCodes,
                 RatingListName = ratingListName,
                 ScaleCode = scaleCode,
-                UseFreezing = freezingType != null,
-                FreezingType = freezingType ?? default(FreezingType),
+                UseFreezing = IsFreezingRequested(freezingType),
+                FreezingType = FreezingTypeOrDefault(freezingType),
             }),
             request => Client.Post<IEnumerable<RatingCompanyByAgenciesFieldsEx>>("2/RatingAggCompanyByAgency", DefaultToken, request)).ValueOrFail();
 
@@ -137,8 +147,8 @@
                 RatingListName = ratingListName,
                 ScaleCode = scaleCode,
                 AtLeastTwoRA = atLeastTwoRA,
-                UseFreezing = freezingType != null,
-                FreezingType = freezingType ?? default(FreezingType),
+                UseFreezing = IsFreezingRequested(freezingType),
+                FreezingType = FreezingTypeOrDefault(freezingType),
                 UseExpectedRatings = useExpectedRatings
             }), 
             request => Client.Post<IEnumerable<RatingAggSecurityFieldsEx>>("2/RatingAggSecurity", DefaultToken, request)).ValueOrFail();
@@ -157,8 +167,8 @@
                 RatingListName = ratingListName,
                 UseExpectedRatings = useExpectedRatings,
                 ScaleCode = scaleCode,
-                UseFreezing = freezingType != null,
-                FreezingType = freezingType ?? default(FreezingType),
+                UseFreezing = IsFreezingRequested(freezingType),
+                FreezingType = FreezingTypeOrDefault(freezingType),
             }), 
             request => Client.Post<IEnumerable<RatingSecurityByAgenciesFieldsEx>>("2/RatingAggSecurityByAgency", DefaultToken, request)).ValueOrFail();
 
@@ -174,8 +184,8 @@
                 RatingListName = ratingListName,
                 ScaleCode = scaleCode,
                 AtLeastTwoRA = atLeastTwoRA,
-                UseFreezing = freezingType != null,
-                FreezingType = freezingType ?? default(FreezingType),
+                UseFreezing = IsFreezingRequested(freezingType),
+                FreezingType = FreezingTypeOrDefault(freezingType),
             }), 
             request => Client.Post<IEnumerable<RatingAggSecurityByRoleFieldsEx>>("2/RatingAggSecurityByRole", DefaultToken, request)).ValueOrFail();
 
